When a map's time display is loaded from binary data and one of its nested time objects has the wrong type, the member silently becomes null, so damaged data looks like an unset value. Loading should fail with an error identifying the member, the expected type and the type found. Members stored as null must still load.

In the binary Deserialize, the current extent, full extent, time reference and time value all come from BinaryUtil.ReadCIMObject followed by an `as` cast. That cast gives null in two different situations: when the stream really holds null, and when it holds an object of some other type. The second case means the data is damaged or was written in a different field order, since the stream carries no names. Callers handle null with expressions such as `CurrentTimeExtent?.TimeReference`, so they would treat the damage as a map without a time extent.

I want the two cases separated at the point of reading. A plain hard cast would be the smallest step, but its InvalidCastException would not say which of the four members failed, and two of them share the type TimeExtent. A small generic helper that receives the member name can report everything needed. InvalidDataException from System.IO fits, because the fault lies in the stream and not in the caller.

Suppose the slot for the current extent holds a TimeReference. Today `_currentTimeExtent` becomes null and reading continues with the default interval. With the helper, reading stops with "CIMMapTimeDisplay.CurrentTimeExtent: expected TimeExtent but the stream contains TimeReference." If the slot holds null, the member is null both before and after. An instance of a derived type is still accepted, because the `is` test admits the same objects as the `as` cast did.

The comment saying that a wrong type becomes null has to change too. Members read before the failure keep their new values, as I add no rollback. One thing still has to be checked: whether ReadCIMObject returns a placeholder object for an unknown identifier, because that would now be rejected instead of dropped. Tests should pin down a null slot, a matching object, and a mismatch in each of the four members with its name in the message.

@@ -176,6 +176,18 @@
 			jObject.TrySetSimpleMember<bool>(_json_property_displayDatesInMapTimeZone, ref _displayDatesInMapTimeZone);
 		}
 		#endregion overriden from JsonSerializationBase
+
+		/// <summary>
+		/// Read a nested object from a binary stream. Null is valid; an object of another type is not.
+		/// </summary>
+		private static T ReadNestedObject<T>(BinaryReader reader, string memberName) where T : class
+		{
+			object value = BinaryUtil.ReadCIMObject(reader);
+			if (value != null && !(value is T))
+				throw new InvalidDataException(string.Format("CIMMapTimeDisplay.{0}: expected {1} but the stream contains {2}.",
+					memberName, typeof(T).Name, value.GetType().Name));
+			return (T)value;
+		}
 		#endregion protected
 
 		#region public
@@ -220,17 +232,17 @@
 			// The read order must match Serialize(BinaryWriter) field for field, since the stream
 			// carries no names; swapping two lines shifts every later value.
 			base.Deserialize(reader);
-			// A stored object of another type becomes null through the as cast instead of
-			// throwing.
-			_currentTimeExtent = BinaryUtil.ReadCIMObject(reader) as ArcGIS.Core.CIM.TimeExtent;
+			// A stored null stays null, but a stored object of another type throws an
+			// InvalidDataException that names the member.
+			_currentTimeExtent = ReadNestedObject<TimeExtent>(reader, nameof(CurrentTimeExtent));
 			_defaultTimeInterval = reader.ReadDouble();
 			// Enums are read back as raw Int32 values, so renumbering an enum member changes the
 			// meaning of existing binary data.
 			_defaultTimeIntervalUnits = (ArcGIS.Core.CIM.esriTimeUnits)reader.ReadInt32();
 			_defaultTimeWindow = reader.ReadDouble();
-			_fullTimeExtent = BinaryUtil.ReadCIMObject(reader) as ArcGIS.Core.CIM.TimeExtent;
-			_timeReference = BinaryUtil.ReadCIMObject(reader) as ArcGIS.Core.CIM.TimeReference;
-			_timeValue = BinaryUtil.ReadCIMObject(reader) as ArcGIS.Core.CIM.TimeValue;
+			_fullTimeExtent = ReadNestedObject<TimeExtent>(reader, nameof(FullTimeExtent));
+			_timeReference = ReadNestedObject<TimeReference>(reader, nameof(TimeReference));
+			_timeValue = ReadNestedObject<TimeValue>(reader, nameof(TimeValue));
 			// The hasLiveData flag uses the variant-bool helper on both sides rather than a plain
 			// bool write.
 			_hasLiveData = BinaryUtil.ReadVariantBool(reader, true);
